Coil output settings do not survive a round trip through the device. A maximum current of 2.3 A is read back as 2.299999952316284, and an amplitude of 59 % as roughly 58.999996. That looks wrong to the user, and because the dither view cuts slider values to whole numbers, 59 % can quietly turn into 58 %.

Reading the configuration from the device should give back maximum current, amplitude and frequency as the plain decimal values that were entered. The bytes sent to the device must stay exactly as they are, and a value no short decimal can represent must still be read faithfully.

The settings live as doubles, but the device layout carries each one as a float. writeConfig casts to float, with the amplitude first multiplied by 0.01, and readConfig assigns the float straight back to a double property, with the amplitude multiplied by 100. Nothing on the way back accounts for the digits the cast gave up, so whatever the float holds becomes the setting.

For the maximum current the effect is plain widening. The double 2.3 becomes the nearest float, and widened again that is 2.299999952316284. A maximum current of 2.5 escapes because a float holds it exactly. Frequency follows the same path, so whole values in its range come back clean while most fractional ones do not.

The amplitude is worse, because the multiplication by 100 is itself done in float. 59 % is sent as the float nearest 0.59, about 0.58999997, and multiplying that by 100 in single precision lands one step below 59, at about 58.9999962. DitherView puts Amplitude into its slider and later takes it back with an int cast. Unless the slider snaps to whole numbers, which I still have to check, that turns 59 into 58 without anyone touching it.

Rounding to a fixed number of decimals is the obvious remedy, but any number I choose is a guess: too few drops digits the device really holds, too many leaves noise in large values. Going through the float's shortest text form and parsing it back has a similar weakness for the amplitude, since the scaling by 100 in double can introduce a new error; 0.29 times 100 is not exactly 29. What I actually want is the shortest decimal setting that would produce the very float that was read, and that can be asked directly by using the write conversion as the test.

So I put the conversion to the device into one small helper that multiplies by a scale and casts, and let the reverse direction call it. The reverse divides the float by the scale in double, rounds the result to zero decimals, then one, and so on up to nine, and returns the first candidate that converts to the identical float. For 59 % the quotient is about 58.999997, the first candidate is 59, and it matches. For 2.3 A the candidate 2 fails and 2.3 matches. An amplitude of 12.3 %, which today comes back as about 12.3000002, is found at one decimal as well.

The bytes written do not change. The amplitude still goes through a multiplication by 0.01 and a cast, and the other two settings are multiplied by 1, which leaves a double as it was. Order and byte order stay too. Keeping the 0.01 in one constant next to the amplitude limits means the two directions can no longer disagree about the factor.

The odd inputs settle themselves. If no candidate with up to nine decimals matches, as with a very small fraction, the unrounded quotient is returned, so nothing is flattened to zero. NaN never compares equal and comes back as NaN, and infinity matches itself on the first try. I do not clamp to the limits here, because a read should report what the device holds, even when that is out of range. A setting entered with more digits than a float can carry still comes back shortened; that information is gone once it is sent.

A test should write and read back settings and compare exactly: 2.3 A, every whole amplitude from 0 to 100, 12.3 %, and a fractional frequency. It should also pin the written floats for a few settings, and check that a float with no short decimal form yields the same float when written again. Any existing check that expects the widened float digits would have to expect the plain decimal instead. The cost is at most ten roundings per value, which does not matter for three values per coil.

@@ -2,8 +2,10 @@
  * Output settings of one coil: the maximum current (A) and the dither amplitude (%) and
  * frequency (Hz). Whether each value is read-only is asked of the EnableDelegate the owning
  * PRM9Config supplies. The binary layout must match the device: MaxCurrent, Amplitude, Frequency
- * as big-endian floats in that order, the amplitude sent as a fraction.
+ * as big-endian floats in that order, the amplitude sent as a fraction. A float rarely holds a
+ * decimal setting exactly, so reading looks for the shortest decimal that gives the same float.
  */
+using System;
 using JsonLParser;
 using UtilsLib;
 
@@ -11,6 +13,11 @@
 {
     public class Dithering
     {
+        // most decimals tried when a device float is turned back into a setting
+        private const int MAX_DECIMALS = 9;
+        // for settings the device takes in the unit shown to the user
+        private const double NO_SCALE = 1;
+
         private readonly EnableDelegate enable;
 
         public Dithering(EnableDelegate enable)
@@ -25,6 +32,8 @@
         [ValueInfo(unit: "%")]
         public double Amplitude { get; set; } = 0;
         public static readonly DoubleLimits Amplitude_Limits = new DoubleLimits() { min = 0, max = 100 };
+        // from % to the fraction the device takes
+        private const double AMPLITUDE_SCALE = 0.01;
         public bool Amplitude_isReadOnly => !enable("readOnly", nameof(Amplitude));
 
         [ValueInfo(unit: "Hz")]
@@ -55,16 +64,40 @@
 
         public void writeConfig(ByteBuffer byteBuffer)
         {
-            byteBuffer.Write_BE((float)MaxCurrent);
-            byteBuffer.Write_BE((float)(Amplitude * 0.01));
-            byteBuffer.Write_BE((float)Frequency);
+            byteBuffer.Write_BE(toDevice(MaxCurrent, NO_SCALE));
+            byteBuffer.Write_BE(toDevice(Amplitude, AMPLITUDE_SCALE));
+            byteBuffer.Write_BE(toDevice(Frequency, NO_SCALE));
         }
 
+        /// <summary>
+        /// Restores the settings as plain decimals: 59 % is read back as 59, not as 58.999996.
+        /// </summary>
         public void readConfig(ByteBuffer byteBuffer)
         {
-            MaxCurrent = byteBuffer.Read_Single();
-            Amplitude = byteBuffer.Read_Single() * 100;
-            Frequency = byteBuffer.Read_Single();
+            MaxCurrent = fromDevice(byteBuffer.Read_Single(), NO_SCALE);
+            Amplitude = fromDevice(byteBuffer.Read_Single(), AMPLITUDE_SCALE);
+            Frequency = fromDevice(byteBuffer.Read_Single(), NO_SCALE);
+        }
+
+        private static float toDevice(double setting, double scale)
+        {
+            return (float)(setting * scale);
+        }
+
+        /// <summary>
+        /// The setting with the fewest decimals that toDevice turns into exactly this float,
+        /// or the unrounded value if there is none within MAX_DECIMALS.
+        /// </summary>
+        private static double fromDevice(float raw, double scale)
+        {
+            double setting = raw / scale;
+            for (int decimals = 0; decimals <= MAX_DECIMALS; decimals++)
+            {
+                double rounded = Math.Round(setting, decimals);
+                if (toDevice(rounded, scale) == raw)
+                    return rounded;
+            }
+            return setting;
         }
     }
 }
